The row records how many layers are ready (ReadyLayer) and how many there are in total (TotalLayer), but it gives no direct answer to how far along an operation is or whether it is finished. Every caller has to work this out itself, which makes it easy to use integer division or divide by zero. A progress value and a "finished" check should come from the entity itself.

Right now ReadyLayer and TotalLayer are plain pass-throughs. Each reads its column with Convert.ToInt32(GetData(...)) and writes it back with SetData. To show progress or decide whether a sample is complete, a caller has to combine the two values. The obvious expression ReadyLayer / TotalLayer is integer division, so 30 ready out of 120 gives 0, not 0.25. A freshly constructed entity reads TotalLayer as 0, because Convert turns a null value into 0. Dividing by it as a double gives NaN, or infinity if ReadyLayer is non-zero.

I want two read-only members placed next to TotalLayer. LayerProgress returns a double between 0.0 and 1.0. IsAllLayersReady returns a bool. Both are computed from the existing getters, so they add no column and never call SetData, and the stored row format stays exactly the same. I am not adding setters or a new column, because progress is derived data. Storing it would only let it drift out of step with ReadyLayer and TotalLayer. I also leave the existing properties alone, so what callers assign to ReadyLayer and TotalLayer today behaves as before.

Edge cases. When TotalLayer is 0 or negative, LayerProgress returns 0.0 and IsAllLayersReady returns false, since a sample with no known layers is not finished. When ReadyLayer runs past TotalLayer, the ratio is capped at 1.0. A negative ReadyLayer is floored at 0.0. Some examples: 30 ready of 120 gives 0.25 and false. 120 of 120 gives 1.0 and true. 130 of 120 gives 1.0 and true. A new entity with nothing set gives 0.0 and false, where the naive expressions would throw a DivideByZeroException or give NaN. A test should pin down these four cases.

The header comment says that each property is a thin pass-through to a column. That stops being true once two derived properties exist, so I will reword it to speak of column properties and name the two read-only ones. The statement that nothing validates or caches still holds.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of the ImageOperation table as typed properties on top of EntityBase. The
  * constructor binds the entity to the ImageOperationTable.Current schema, and TableSchema hands
- * that schema back with its concrete type. Each property is a thin pass-through: the getter
+ * that schema back with its concrete type. Each column property is a thin pass-through: the getter
  * fetches the raw value with GetData by column name and converts it with System.Convert, and the
- * setter stores the value unchanged with SetData under the same name. No property validates or
- * caches anything, so the row data held by the base class is the only state.
+ * setter stores the value unchanged with SetData under the same name. LayerProgress and
+ * IsAllLayersReady are read-only and derive from ReadyLayer and TotalLayer without a column of
+ * their own. No property validates or caches anything, so the row data held by the base class is
+ * the only state.
  */
 using System;
 using Core.EntityCore;
@@ -92,6 +94,25 @@
 			set { SetData("TotalLayer",value); }
 		}
 		
+		/// <summary>
+		/// Share of ready layers from 0.0 to 1.0. Returns 0 when TotalLayer is not positive and caps
+		/// at 1.0 if ReadyLayer runs past TotalLayer. Not stored; computed on each read.
+		/// </summary>
+		public double LayerProgress
+		{
+			get
+			{
+				int total = TotalLayer;
+				if (total <= 0) return 0.0;
+				return Math.Min(1.0, Math.Max(0.0, (double)ReadyLayer / total));
+			}
+		}
+		
+		public bool IsAllLayersReady
+		{
+			get { return TotalLayer > 0 && ReadyLayer >= TotalLayer; }
+		}
+		
 		public new String Status
 		{
 			get { return  Convert.ToString(GetData("Status")); }
